The ad tests only check that buying ad removal silences the interstitial and the banner. Unity Ads, Chartboost and Heyzap are never checked after a purchase. A paying player who still gets one of those ads would pass unnoticed, so every show button needs covering.

Today `OneAdManagerSurvivesAndServesEachKindOfAd` returns to the menu with `ToMissions()` and a home press. It then checks that each ad kind logs an "[ad]" line when shown. Only at the end does it set `AddsBought` to 1, and after that it presses just `ShowInterstitial` and `ShowBanner`. The header promises more than that: the ad manager serves each ad kind unless ads were bought. The other three kinds (`ShowUnity`, `ShowChartBoost`, `ShowHeyzap`) are exercised only while ads are still enabled. A regression where one of those paths forgets to check the purchase flag would not be caught.

I could append the three presses to the existing `DoesNotContain` call. But that call checks a whole joined log, so a failure would not say which button leaked an ad. I prefer a parameterised xUnit `Theory`. It has one `InlineData` per show button, and each case gets its own fresh player state from `PlayerTest`, so a failure names the button. The existing assertions stay where they are; nothing is loosened. Both the old test and the new one need the same "go to missions, press home, wait" setup. I move those two lines into a small private helper rather than copying them.

I leave `HideBanner` out of the theory on purpose. Hiding an ad is not serving one, and whether it still logs after a purchase is not something the current lines claim. The setup's own `Play` output is not asserted on, so anything the menu logs before the purchase flag is set is ignored. Only the output of the single button press after `PlayerPrefs.SetInt("AddsBought", 1)` is checked.

For example, pressing `ShowHeyzap` with ads enabled yields "[ad] Heyzap interstitial shown", as the existing test asserts. After the purchase nothing pins that case down today. With the new theory, the `ShowHeyzap` case requires the press to produce no "[ad]" text at all. The same holds for `ShowUnity`, `ShowChartBoost`, `ShowInterstitial` and `ShowBanner`, each checked on its own.

@@ -47,8 +47,7 @@
     [Fact]
     public void OneAdManagerSurvivesAndServesEachKindOfAd()
     {
-        ToMissions();
-        Play("click MissionSelection homePressed", "wait 0.3");
+        ReturnToMenu();
         Assert.Single(Engine.Objects, go => go.GetComponent<GoogleMobileAdsImplement>() != null);
         // The stub's Show clears the loaded flag, so the second press is expected to request a
         // load instead.
@@ -60,6 +59,25 @@
             Assert.Contains(line, log);
         PlayerPrefs.SetInt("AddsBought", 1);
         Assert.DoesNotContain("[ad]", Play("click AdManager ShowInterstitial", "click AdManager ShowBanner"));
+    }
+
+    [Theory]
+    [InlineData("ShowInterstitial")]
+    [InlineData("ShowBanner")]
+    [InlineData("ShowUnity")]
+    [InlineData("ShowChartBoost")]
+    [InlineData("ShowHeyzap")]
+    public void BoughtAdsSilenceEveryKindOfAd(string button)
+    {
+        ReturnToMenu();
+        PlayerPrefs.SetInt("AddsBought", 1);
+        Assert.DoesNotContain("[ad]", Play("click AdManager " + button));
+    }
+
+    private void ReturnToMenu()
+    {
+        ToMissions();
+        Play("click MissionSelection homePressed", "wait 0.3");
     }
 }
 
